The month-end logic in the monthly prayer-time cache works out the same dates in more than one way. The last-week check and the next-month check each read the clock on their own. So if `ShouldFetchNextMonth` runs across midnight at a month change, it can judge "last week of the month" against one month and then look up the first day of a different month. `NeedsRefresh` also spreads one decision over a ladder of early returns.

I'd like this logic to rest on one reading of the clock and one notion of "the current month". Every answer should stay the same for ordinary calls.

The cache class answers two questions about when to fetch data: `NeedsRefresh` and `ShouldFetchNextMonth`. The service uses both to decide whether to call the API and then hand the result to `Save`. `ShouldFetchNextMonth` loads the cache and returns false when there is none. It then asks `IsLastWeekOfMonth()`, which reads `DateTime.Now` itself. After that it reads `DateTime.Now` a second time, calls `AddMonths(1)` and builds the first day of the resulting month. The month that decides "is this the last week" and the month whose successor is looked up come from two separate clock readings.

Usually the two readings fall in the same month and nothing goes wrong. At a month change they can split. Take a call that begins at 31 January 23:59:59.9999. `IsLastWeekOfMonth` builds 31 January 00:00 as the last day, and the span is just short of one full day negative. Its `Days` truncates to 0, which is at most 7, so the check passes. If the second read lands at 1 February 00:00:00.0001, `AddMonths(1)` gives 1 March, and the method asks whether 1 March is cached. A freshly fetched February cache would not hold it, so the method returns true. By the February clock this is not the last week at all, and by the January clock the month it should look at is February. The answer belongs to neither moment.

The other weakness is duplication of the month arithmetic. One place derives the last day of the month from `DateTime.DaysInMonth(now.Year, now.Month)`. Another derives next month's first day by shifting a timestamp with `AddMonths(1)` and then rebuilding a date from its year and month. Both really say "the first day of the current month, moved by some amount". Stating that once makes the two calculations easy to compare and hard to get out of step.

I plan to add a small private helper that returns the first day of the month containing a given instant. From it, the last day of the month is the helper's result `.AddMonths(1).AddDays(-1)`, and next month's first day is the helper's result `.AddMonths(1)`. The body of the last-week test moves into a private method that takes the instant as a parameter. The public `IsLastWeekOfMonth()` keeps its signature and passes `DateTime.Now`, so the service and the tests call it exactly as before. `ShouldFetchNextMonth` then reads the clock once, after the null check, and passes that value to both the last-week test and the next-month calculation.

I also considered keeping the two clock reads and re-checking the month afterwards. That would add a branch instead of removing a source of disagreement. I also rejected moving the `AddMonths(1)` rollover into `IsLastWeekOfMonth` and returning a tuple. That would change a public signature that the tests call directly. Passing the instant into a private sibling is the smallest change that lets both checks share one value.

The arithmetic must match the current lines for every normal input. For noon on 24 January, the current code builds 31 January from `DaysInMonth` and gets 6.5 days, truncated to 6, so the answer is true. The new code takes 1 January, adds a month to get 1 February, subtracts a day to get 31 January, and also gets 6. For noon on 22 January, both give 8 and false. For next month's first day, the current code turns 31 January into 28 or 29 February with `AddMonths(1)` and then rebuilds 1 February. The new code goes from 1 January straight to 1 February. On 20 December, the helper gives 1 December and `AddMonths(1)` gives 1 January of the next year, so the December rollover that the existing comment mentions still holds. I will adjust that comment so it describes the month start being shifted rather than the current instant.

One detail is the `DateTimeKind`. `new DateTime(y, m, d)` yields an unspecified kind, and `AddMonths` and `AddDays` preserve it. So the last-day value has the same kind as before. Subtracting a local `now` from it ignores kind either way, as it already does in the current lines.

Inside `ShouldFetchNextMonth` I keep the order of the checks: load first, return false when there is no cache, then the date logic. Only the clock read moves to just before the last-week test. For the straddling example, the new code takes 31 January 23:59:59.9999 once. The last-week test is true, and the month looked up is February, so the result depends on whether 1 February is cached. That is the question the method means to ask.

`NeedsRefresh` is a plain disjunction written as three early returns followed by `return false`. I plan to collapse it into a single boolean expression in the same order: no cache, a different `IlceID`, then `!IsValid()`. Short-circuiting keeps `IsValid` from running on a null cache, just as the early returns do. The Turkish comments name the same three reasons, so I fold them into one comment rather than drop them. The results for the two cases the tests cover stay the same: a saved New York cache does not need a refresh for New York, and does need one for London.

Nothing outside these members changes. `Load`, `Save`, `Clear`, the parsing helpers and `GetNextDays` keep their current bodies. No public name or signature changes, and the stored JSON format stays as it is. The service's calls to `NeedsRefresh`, `ShouldFetchNextMonth` and `GetNextDays`, and the settings form's call to `Clear`, see the same behaviour.

For tests, the existing check that `ShouldFetchNextMonth()` equals `IsLastWeekOfMonth()` for a cache lacking next month still holds and is worth keeping. The equivalence of the rebuilt month arithmetic is best pinned through the public `IsLastWeekOfMonth` against an independently computed day count, as the suite already does. `NeedsRefresh` should also be checked with no cache on disk after `Clear`, which must return true. The midnight straddle itself cannot be reproduced without controlling the clock. The single read removes that case by construction rather than by a test.

@@ -116,26 +116,24 @@
             return TryParseDate(text, out var date) ? date : DateTime.MaxValue;
         }
 
+        /// <summary>Verilen anın içinde bulunduğu ayın ilk günü (saat 00:00).</summary>
+        private static DateTime MonthStart(DateTime now)
+        {
+            return new DateTime(now.Year, now.Month, 1);
+        }
+
         /// <summary>
         /// Cache yenileme gerekli mi?
         /// </summary>
         public static bool NeedsRefresh(string ilceID)
         {
             var cache = Load();
-            
-            // Cache yok → yenile
-            if (cache == null)
-                return true;
-            
-            // İlçe değişmiş → yenile
-            if (cache.IlceID != ilceID)
-                return true;
-            
-            // Cache geçersiz → yenile
-            if (!cache.IsValid())
-                return true;
-            
-            return false;
+
+            // Cache yok, ilçe değişmiş veya cache geçersiz → yenile.
+            // The checks short-circuit in that order, so IsValid only runs on a loaded cache.
+            return cache == null
+                || cache.IlceID != ilceID
+                || !cache.IsValid();
         }
         
         /// <summary>
@@ -188,12 +186,17 @@
         /// </summary>
         public static bool IsLastWeekOfMonth()
         {
-            var now = DateTime.Now;
+            return IsLastWeekOfMonthAt(DateTime.Now);
+        }
+
+        private static bool IsLastWeekOfMonthAt(DateTime now)
+        {
             // Counts whole days from now until midnight at the start of the month's last day. In a
             // 31-day month at noon on the 24th the span is 6.5 days, truncated to 6, so it counts
             // as the last week. Noon on the 23rd gives 7 and also counts; noon on the 22nd gives 8
             // and does not.
-            var daysUntilMonthEnd = (new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month)) - now).Days;
+            var lastDayOfMonth = MonthStart(now).AddMonths(1).AddDays(-1);
+            var daysUntilMonthEnd = (lastDayOfMonth - now).Days;
             return daysUntilMonthEnd <= 7;
         }
         
@@ -206,14 +209,17 @@
             if (cache == null)
                 return false;
 
-            if (!IsLastWeekOfMonth())
+            // The clock is read once and drives both checks, so the last-week test and the month
+            // looked up below always refer to the same month, even when the call straddles
+            // midnight at a month change.
+            var now = DateTime.Now;
+            if (!IsLastWeekOfMonthAt(now))
                 return false;
 
             // Fetching is suggested only when a cache exists, the last week has begun and the
-            // cache lacks the next month's first day. AddMonths handles the rollover from December
-            // to January.
-            var nextMonth = DateTime.Now.AddMonths(1);
-            var nextMonthFirstDay = new DateTime(nextMonth.Year, nextMonth.Month, 1);
+            // cache lacks the next month's first day. Shifting the month start with AddMonths
+            // handles the rollover from December to January.
+            var nextMonthFirstDay = MonthStart(now).AddMonths(1);
             return cache.GetVakitForDate(nextMonthFirstDay) == null;
         }
 
